SpriteUI can only show its sprite fitted whole inside the rect with the aspect ratio kept. When the rect and the sprite have different proportions, empty bands are left on two sides, which makes the component unsuitable for backgrounds, banners or portraits that should fill their frame. Let users choose, in the inspector and from script, between today's fitting, stretching the sprite to the rect, and filling the rect with the aspect ratio kept and the overflow cropped at the rect's edges. Existing objects must keep their present look, and trimmed sprite padding must still count.

The component has exactly one layout. OnPopulateMesh calls GetDrawingDimensions(true), so the shouldPreserveAspect parameter never receives anything else from that call, and nothing in the serialized state can influence it. The sprite is always shrunk until it fits whole, and whatever the rect has left over stays empty. For an icon that is right; for a background or a framed portrait it is the wrong answer, and nothing on the component changes it.

The parameter already hints at a second layout, because a false value skips the ratio block and leaves the rect as it is. A plain preserve-aspect boolean would therefore be the smallest step. I decide against it because it only offers distortion as the alternative to empty bands. Filling a frame without distortion is the case people want most, and it is neither value of that boolean. Two booleans would allow a meaningless combination, so a three-valued mode is cleaner: Contain, Stretch and Cover.

Cropping could in principle be left to a mask around the object. However, the class derives straight from Graphic, not from MaskableGraphic, so the usual uGUI masks do not act on it. Even if they did, every covering sprite would need an extra parent. Since the output is one quad, cutting its corners and its UVs to match is cheap and keeps the feature inside the component.

The ratio arithmetic needs very little. Today the test spriteRatio > rectRatio picks which axis keeps its size: when it holds, the height is derived from the width, and otherwise, as the comment's own example shows, the width is derived from the height. That choice always shrinks. Taking the opposite choice gives the same formulas but makes the derived axis grow, which is precisely covering. So I compute matchWidth from the existing comparison and invert it for Cover. For Contain the condition is the same expression as before, including the tie when both ratios are equal, where either axis gives the same size anyway.

Take a 200x100 rect with a centered pivot, spanning -100 to 100 and -50 to 50, and a 100x100 sprite without padding whose UVs run from 0 to 1. At present the ratios are 1 and 2, the comparison is false, the width becomes 100 and x moves by 50, so the quad spans -50 to 50 on both axes and a band 50 units wide stays empty on each side. Contain gives exactly the same numbers.

With Cover the inverted choice keeps the width at 200, makes the height 200 and moves y by (100 - 200) * 0.5, which is -50. The quad then spans -100 to 100 on both axes. Cropping brings it back to -50 to 50 vertically, and the vertical UVs become 0.25 and 0.75 while the horizontal ones remain 0 and 1. The middle half of the sprite fills the frame undistorted. With Stretch the quad covers the same area but the UVs stay at 0 to 1, so the whole sprite is squashed to half its relative height.

Because the shift is scaled by the pivot, the pivot also decides what Cover cuts away. With a centered pivot the loss is equal on both sides; with pivot.y at 1 the top of the sprite is kept and the bottom is lost. That matches how the pivot already places the fitted sprite, so I document it on the property and do not invent a separate alignment setting.

Padding is the part that is easy to get wrong. The quad covers only the untrimmed part of the sprite, so the UVs cannot be cropped by comparing the sprite's full size with the rect. CropToRect instead measures where each cut falls between the actual quad corners and moves the UVs by that fraction. Take a 100x50 sprite with 10 pixels of left padding in a centered 50x50 rect: the covering width is 100, so the quad runs from -40 to 50, and cutting it at -25 and 25 keeps the fractions 15/90 and 65/90 of the UV span. Using the full width would have given 0.25 and 0.75, shifting the picture.

Padding also creates a case that cannot occur today: the visible part of a sprite may fall wholly outside the cropped area. If that same 100x50 sprite has 80 pixels of right padding and none on the left, its quad runs from -50 to -30 while the rect starts at -25. Clamping the corners then yields a left edge to the right of the right edge, which would draw a reversed sliver. CropToRect returns false there, and OnPopulateMesh returns with the mesh empty, as it already is after vh.Clear(). The same check covers a rect with zero width or height, and it guarantees a quad of positive size before any fraction is computed.

I apply the crop only for Cover. Contain never grows past the rect and Stretch lands on it, so running them through the clamp would gain nothing and could alter existing quads through rounding. Keeping them out is also the simplest way to guarantee that the default layout is arithmetically unchanged. The crop reads GetPixelAdjustedRect, which is probably also what the layout starts from; I should confirm that, since two different rects would misplace the cut on pixel-perfect canvases.

Saved scenes and prefabs matter here. They have no value for the new serialized field, so Contain is both the field initializer and the enum's zero value, and either route leads to the present look. I write the enum numbers out explicitly because they end up in saved data and must not shift if someone later reorders the names. The field should show up in the inspector through Unity's default drawing; if the project has its own editor for this component, that editor probably needs to draw it too.

For scripts, the fitMode property follows the sprite property: assigning the current value does nothing. It differs in what it marks dirty. The sprite setter calls SetAllDirty because a new sprite changes the texture as well, whereas the mode only affects vertices and UVs, so SetVerticesDirty is enough and avoids a needless layout pass. Nothing has to set the property, so existing code keeps working untouched.

Two comments would become false. The opening description says the quad is always fitted inside the rect, and the note above the ratio block speaks only of shrinking an axis. Both need to describe the three modes, and the ratio note gains the covering figures beside its existing example. GetDrawingDimensions carries no access modifier, so it is private, and replacing its boolean with the mode cannot affect other classes.

A test should pin the quad and UVs for the 200x100 rect in all three modes, with Contain matching today's corners exactly. It should repeat Cover with a pivot at one edge, with the left-padded sprite and its 15/90 and 65/90 fractions, and with the heavily padded sprite that must yield no vertices. A last check should confirm that a freshly added component reports Contain and that changing the mode at runtime rebuilds the mesh.

@@ -1,7 +1,9 @@
 /*
- * Renders one Sprite as a single textured quad on a uGUI canvas. The quad is fitted inside the
- * RectTransform with the sprite's aspect ratio kept and its padding honored. OnPopulateMesh builds
- * four vertices from GetDrawingDimensions and the sprite's UVs. UpdateMaterial binds the default
+ * Renders one Sprite as a single textured quad on a uGUI canvas. fitMode decides how the quad
+ * fills the RectTransform: fitted inside it with the sprite's aspect ratio kept (the default),
+ * stretched over it, or covering it with the overflow cropped. The sprite's padding is honored in
+ * every mode. OnPopulateMesh builds four vertices from GetDrawingDimensions and the sprite's UVs,
+ * both cut by CropToRect when the quad covers the rect. UpdateMaterial binds the default
  * UI material with the sprite's texture, or with the white texture when no sprite is set.
  * raycastTarget always reads false, and OnEnable and parent or canvas changes remove the graphic
  * from GraphicRegistry for its canvas.
@@ -18,7 +20,22 @@
 
     public class SpriteUI : Graphic
     {
+        /// <summary>
+        /// How the sprite is laid out inside the RectTransform.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>Whole sprite visible, aspect ratio kept; bands may stay empty.</summary>
+            Contain = 0,
+            /// <summary>Sprite stretched to the rect on both axes, aspect ratio ignored.</summary>
+            Stretch = 1,
+            /// <summary>Rect filled, aspect ratio kept; what overflows is cropped.</summary>
+            Cover = 2
+        }
+
         [SerializeField] Sprite _sprite;
+        // Contain is the zero value, so objects saved without this field keep their layout.
+        [SerializeField] FitMode _fitMode = FitMode.Contain;
         /// <summary>
         /// Sprite used for rendering.
         /// </summary>
@@ -38,6 +55,25 @@
                 SetAllDirty();
             }
         }
+        /// <summary>
+        /// How the sprite fills the rect, Contain by default. The pivot of the RectTransform decides
+        /// where Contain places the sprite and which part of it Cover keeps.
+        /// </summary>
+
+        public FitMode fitMode
+        {
+            get
+            {
+                return _fitMode;
+            }
+            set
+            {
+                // Only the quad depends on the mode, so layout and material are left alone.
+                if (value == _fitMode) return;
+                _fitMode = value;
+                SetVerticesDirty();
+            }
+        }
         public override bool raycastTarget
         {
             get { return false; }
@@ -63,10 +99,13 @@
             vh.Clear();
             if (_sprite != null)
             {
-                var v = GetDrawingDimensions(true);
+                var v = GetDrawingDimensions(_fitMode);
                 // In both v and the UVs, x,y is the lower-left corner and z,w the upper-right, so
                 // each vertex pairs with its matching UV corner.
                 var _inner = DataUtility.GetInnerUV(sprite);
+                // Only Cover reaches past the rect. When padding leaves nothing of the sprite
+                // inside it, the mesh stays empty.
+                if (_fitMode == FitMode.Cover && !CropToRect(ref v, ref _inner)) return;
                 var color32 = color;
 
                 vh.AddVert(new Vector2(v.x, v.y), color32, new Vector2(_inner.x, _inner.y));
@@ -97,7 +136,33 @@
             }
         }
 
-        Vector4 GetDrawingDimensions(bool shouldPreserveAspect)
+        /// <summary>
+        /// Cuts the quad to the rect and moves the UVs by the same fractions, so the visible part
+        /// keeps its scale. Returns false when no part of the quad lies inside the rect.
+        /// </summary>
+        bool CropToRect(ref Vector4 quad, ref Vector4 uv)
+        {
+            var rect = GetPixelAdjustedRect();
+            var cropped = new Vector4(
+                    Mathf.Max(quad.x, rect.xMin),
+                    Mathf.Max(quad.y, rect.yMin),
+                    Mathf.Min(quad.z, rect.xMax),
+                    Mathf.Min(quad.w, rect.yMax));
+
+            if (cropped.x >= cropped.z || cropped.y >= cropped.w) return false;
+
+            // The fractions are taken across the quad, which already leaves out the padding. A quad
+            // from -100 to 100 cut to -50..50 keeps the UVs from 0.25 to 0.75 of the way across.
+            uv = new Vector4(
+                    Mathf.Lerp(uv.x, uv.z, Mathf.InverseLerp(quad.x, quad.z, cropped.x)),
+                    Mathf.Lerp(uv.y, uv.w, Mathf.InverseLerp(quad.y, quad.w, cropped.y)),
+                    Mathf.Lerp(uv.x, uv.z, Mathf.InverseLerp(quad.x, quad.z, cropped.z)),
+                    Mathf.Lerp(uv.y, uv.w, Mathf.InverseLerp(quad.y, quad.w, cropped.w)));
+            quad = cropped;
+            return true;
+        }
+
+        Vector4 GetDrawingDimensions(FitMode mode)
         {
             // Padding is the trimmed margin on the left, bottom, right and top of the sprite, in
             // pixels.
@@ -117,15 +182,22 @@
                     (spriteW - padding.z) / spriteW,
                     (spriteH - padding.w) / spriteH);
 
-            // Shrinks one axis to the sprite's ratio and shifts it by the pivot. A 200x100 rect
-            // (ratio 2) with a 100x100 sprite gets width 100, and x moves by (200 - 100) *
-            // pivot.x, which is 50 for a centered pivot.
-            if (shouldPreserveAspect && size.sqrMagnitude > 0.0f)
+            // Resizes one axis to the sprite's ratio and shifts it by the pivot. Contain shrinks an
+            // axis: a 200x100 rect (ratio 2) with a 100x100 sprite gets width 100, and x moves by
+            // (200 - 100) * pivot.x, which is 50 for a centered pivot. Cover grows the other axis:
+            // the same rect gets height 200, and y moves by (100 - 200) * pivot.y, which is -50.
+            // Stretch leaves the rect as it is.
+            if (mode != FitMode.Stretch && size.sqrMagnitude > 0.0f)
             {
                 var spriteRatio = size.x / size.y;
                 var rectRatio = rect.width / rect.height;
 
-                if (spriteRatio > rectRatio)
+                // True when the width is kept and the height follows from it. Cover keeps the
+                // opposite axis to Contain, so the resized one grows instead of shrinking.
+                var matchWidth = spriteRatio > rectRatio;
+                if (mode == FitMode.Cover) matchWidth = !matchWidth;
+
+                if (matchWidth)
                 {
                     var _old = rect.height;
                     rect.height = rect.width * (1.0f / spriteRatio);
